In video mode, the short description of the selected tool does not always match what the tool does. One lip-sync model driven by an audio file, and two models that transfer motion onto a character image, are described as tools that edit the source video using references. Their sibling models have accurate descriptions, in English and Russian. Someone picking one of these three is told the wrong thing about what to supply and what comes back. Each should get the description that fits its job. Texts for all other models, and which panels appear, should stay as they are.

VideoToolDescription is a switch over SelectedVideoModelId that names four models: KlingLipSyncAudio, KlingLipSyncText, KlingMotionTransfer and IdeogramVideoUpscale. Everything else reaches the discard arm and gets the sentence about editing the source video with the selected model and references. For a real editing model, that is reasonable. For a model the rest of the class already treats as a lip-sync or motion tool, it is wrong.

The flags show which models those are. ShowsKlingLipSyncPanel and ShowsLipSyncAudioSlot both include SyncLipSyncV3, so the user gets the lip-sync panel and an audio slot under a text about editing with references. ShowsKlingMotionPanel includes Kling26MotionControl and Wan22AnimateMove, yet neither has an arm in the switch. The cause is that membership of each family is written out separately in every property that cares about it, and the description has its own shorter version of the list.

The smallest answer would be to add the three missing names to the existing arms with or patterns. That fixes today's texts but leaves the same lists repeated, and the next model added to a panel can miss its description in just the same way. I prefer to let the description ask the question the panels ask. The audio lip-sync family already has a suitable test in ShowsLipSyncAudioSlot, which looks only at the selected model. The motion family has no such test, so I give it a private one, IsMotionTransferSelected, holding the three model ids.

I don't want to key the motion text directly on ShowsKlingMotionPanel, even though that looks shorter. That flag also requires video mode, whereas the present KlingMotionTransfer arm does not. Using it would quietly turn that description into the generic one whenever the property is read in another mode with that model still selected. Whether this happens in practice probably depends on how the model options are reloaded, but there is no reason to introduce the difference. With the model-only test underneath, ShowsKlingMotionPanel becomes that test combined with IsVideoMode, which is the same condition it has now with the repeated mode check folded together.

The lip-sync panel can be built the same way: video mode, and either the audio slot is shown or the model is KlingLipSyncText. This covers the same three models as the current pattern. The text-driven model has to stay separate, because it must not show the audio slot and it keeps its own sentence about generating speech from text.

Take SyncLipSyncV3 with English text. At present the switch finds no arm and returns "Edits the source video using the selected model and references."; afterwards ShowsLipSyncAudioSlot is true and the result is "Generates realistic lip movement from a source video and an audio file." For Wan22AnimateMove the present result is that same editing sentence, and the new one is "Transfers motion from the reference video to the selected character image." Both sentences already exist with their Russian counterparts, so no new translation is needed.

With no catalog video model selected, SelectedVideoModelId is null. Both family tests are then false, neither constant arm matches, and the discard still returns the editing text. Arm order is harmless because the two families, KlingLipSyncText and IdeogramVideoUpscale do not overlap. No new bindable property appears, so the view should need nothing extra; the description is probably already notified on a model change, since it varies with the model today, but that is worth confirming where the notifications are raised.

A test should select each of the three affected models in video mode and compare its description with that of its sibling: SyncLipSyncV3 with KlingLipSyncAudio, and the two motion models with KlingMotionTransfer. It should also pin that KlingLipSyncText keeps its speech text with no audio slot, that IdeogramVideoUpscale keeps the enhancement text, and that an ordinary editing model still gets the generic one. Checking the two panel flags for all six lip-sync and motion models, inside and outside video mode, guards the rewritten conditions.

@@ -229,6 +229,14 @@
     /// </summary>
     private VideoModelId? SelectedVideoModelId => VideoModelCatalog.FindByDisplayName(SelectedModel)?.Id;
     /// <summary>
+    /// The one list of models that move a character image after a reference video. It looks only at
+    /// the selected model, so the motion panel adds its own video-mode check while the tool
+    /// description uses it as it is.
+    /// </summary>
+    private bool IsMotionTransferSelected => SelectedVideoModelId is VideoModelId.KlingMotionTransfer
+                                                                  or VideoModelId.Kling26MotionControl
+                                                                  or VideoModelId.Wan22AnimateMove;
+    /// <summary>
     /// A catalog entry decides by itself. Otherwise the frames panel needs video mode, no Kling4
     /// inputs, and Wan3 only when it is in "frames" mode. It also needs either the Veo first/last
     /// image panel or none of the other input panels. Because &amp;&amp; binds tighter than ||,
@@ -250,15 +258,16 @@
                                            IsVideoMode && (SelectedVideoModelId is VideoModelId.Kling4 ||
                                                            SelectedVideoModelId is VideoModelId.Kling4Pro);
     /// <summary>
-    /// In "is A or B or C" the or combines patterns, so the video-mode check applies to all three
-    /// lip-sync models.
-    /// </summary>
-    public bool ShowsKlingLipSyncPanel => IsVideoMode && SelectedVideoModelId is VideoModelId.KlingLipSyncAudio or VideoModelId.KlingLipSyncText or VideoModelId.SyncLipSyncV3;
-    /// <summary>
-    /// Motion transfer is shown for the two Kling motion models and for Wan22AnimateMove; each half
-    /// repeats the video-mode check.
-    /// </summary>
-    public bool ShowsKlingMotionPanel => IsVideoMode && SelectedVideoModelId is VideoModelId.KlingMotionTransfer or VideoModelId.Kling26MotionControl || IsVideoMode && SelectedVideoModelId is VideoModelId.Wan22AnimateMove;
+    /// Covers every lip-sync model: those driven by an audio file, which also show the audio slot,
+    /// and the one driven by text, which does not.
+    /// </summary>
+    public bool ShowsKlingLipSyncPanel => IsVideoMode && (ShowsLipSyncAudioSlot ||
+                                                          SelectedVideoModelId is VideoModelId.KlingLipSyncText);
+    /// <summary>
+    /// Motion transfer is shown for every model in IsMotionTransferSelected, but only in video
+    /// mode.
+    /// </summary>
+    public bool ShowsKlingMotionPanel => IsVideoMode && IsMotionTransferSelected;
     /// <summary>
     /// A catalog entry's HasReferencePanel wins. Otherwise the panel shows for Wan3 in "references"
     /// mode, for any model the request factory treats as Seedance, or for the listed Seedance 2
@@ -300,7 +309,9 @@
         CurrentProvider == AIProvider.Runway && SelectedVideoModelId is VideoModelId.RunwayVideoToVideoAlpha or VideoModelId.RunwayVideoToVideo or VideoModelId.RunwayAleph);
     /// <summary>
     /// Unlike the panel flags, this slot does not check video mode; it depends only on the selected
-    /// model.
+    /// model. It is also the one list of audio-driven lip-sync models: the lip-sync panel and
+    /// VideoToolDescription both read it, so a model added here gets the panel and the matching
+    /// description as well.
     /// </summary>
     public bool ShowsLipSyncAudioSlot => SelectedVideoModelId is VideoModelId.KlingLipSyncAudio or VideoModelId.SyncLipSyncV3;
     /// <summary>
@@ -338,14 +349,16 @@
     public string VideoReferenceCountText => $"{VideoReferenceCount}/{VideoReferenceLimit}";
     public string VideoElementCountText => $"{VideoReferenceCount}/{VideoReferenceLimit}";
     /// <summary>
-    /// Localized receives the English and the Russian text. Any model not listed, including no
-    /// model at all (null matches the discard), gets the generic source-video editing description.
+    /// Localized receives the English and the Russian text. Audio lip-sync and motion transfer are
+    /// matched as families, through the same tests that choose their inputs, so every model in a
+    /// family gets its text. Any other model not listed, including no model at all (null matches
+    /// the discard), gets the generic source-video editing description.
     /// </summary>
     public string VideoToolDescription => SelectedVideoModelId switch
     {
-        VideoModelId.KlingLipSyncAudio => Localized("Generates realistic lip movement from a source video and an audio file.", "Создаёт реалистичное движение губ в исходном видео по добавленному аудиофайлу."),
+        _ when ShowsLipSyncAudioSlot => Localized("Generates realistic lip movement from a source video and an audio file.", "Создаёт реалистичное движение губ в исходном видео по добавленному аудиофайлу."),
         VideoModelId.KlingLipSyncText => Localized("Generates speech and lip movement from a source video and text.", "Создаёт речь и движение губ в исходном видео по тексту."),
-        VideoModelId.KlingMotionTransfer => Localized("Transfers motion from the reference video to the selected character image.", "Переносит движение из видео на выбранное фото персонажа."),
+        _ when IsMotionTransferSelected => Localized("Transfers motion from the reference video to the selected character image.", "Переносит движение из видео на выбранное фото персонажа."),
         VideoModelId.IdeogramVideoUpscale => Localized("Enhances and upscales the source video with Topaz Video AI.", "Улучшает и апскейлит исходное видео с Topaz Video AI."),
         _ => Localized("Edits the source video using the selected model and references.", "Редактирует исходное видео выбранной моделью с учётом референсов.")
     };
